Fetching seal images always returns every seal the service reports for a user, at most two, and the caller has no say in which. A caller that already knows which certificate it wants still receives the other base64 picture and has to pick out the right entry itself. Let the request to getSealImg carry an optional certDN field. When it is filled in, only the seal with exactly that certificate DN should come back, and no match should give an empty, successful list. Requests without the field, or with it empty, must behave as they do today.

getSealImg reads up to two pictures from resultObj. The first sits under certPic with its name in certDN, the second under certPic2 with its name in certDN2. Each non-empty picture becomes a dictionary with certDN, certPic and confirmSeqNo, and the list goes back through success. The only field the present lines take from the incoming request is userdn, so nothing a caller sends can influence which of the two entries it receives.

That is awkward for a caller that has settled on one certificate, for example because a user chose it on an earlier call. It gets both pictures, has to compare certDN itself, and carries a base64 image it will throw away. The action already holds both the name and the picture of each seal at the moment it builds the list, so this is the natural place to make the choice.

I call the optional field certDN because that is the name each returned entry already uses. A caller can take the value from a previous result and send it straight back. The spelling differs only in case from the lower-case key certdn in the outgoing map, so the doc comment on the method should say what the new field means. I read it with TryGetValue, which leaves a null when the key is absent, so the field stays optional while a missing userdn still throws as before.

The tempting alternative is to pass the wanted name on to the remote service and let it do the narrowing. I don't want that. I would have to assume how the service interprets such a value, and an additional or different field would alter what is sent to it. Filtering the answer locally needs no such assumption: the wanted name stays in a local variable and is never put in allMap.

The two blocks that build item1 and item2 differ only in the keys they read. Adding the same condition to both would mean two copies of a rule that must stay identical. I would rather move the entry building into one private method that takes the name key, the picture key and the wanted name, and call it once for each seal. The first seal is still handled first, so the order of the list holds, and both entries still take the same confirmSeqNo.

Take a response with certDN "CN=A", certPic "aaa", certDN2 "CN=B", certPic2 "bbb" and confirmSeqNo "7". Today a request with userdn "u" and certDN "CN=B" gives two entries, because the second field is ignored. Under the new lines it gives one entry, with certDN "CN=B", certPic "bbb" and confirmSeqNo "7". The same request without certDN gives both entries under either version, CN=A first.

The edge cases follow from that rule. An empty certDN counts as no choice, so a form that submits a blank value keeps both seals. The comparison is exact, so "cn=b" does not match "CN=B"; since the value is meant to come from an earlier result, I see no reason to guess at looser equality for distinguished names. If nothing matches, the list is empty and the call still succeeds, which is already how a response with no pictures ends. A seal whose picture is empty stays out even when its name matches. If both seals share the requested name, both come back.

A test should pin down the absent, empty, first-name, second-name and unknown-name cases against one response with two seals, and check the whole entries as well as their number. It should also cover a matching name with an empty picture. The entry building depends only on the parsed response and the wanted name, but the method around it posts over HTTP, so such a test probably needs a stub endpoint behind the configured address.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// 获取印章图片base64
+        /// The optional request field certDN limits the result to the seal with exactly that
+        /// certificate DN; when it is absent or empty, every seal found is returned.
         /// </summary>
         /// <returns></returns>
         public BaseResp getSealImg(BaseReq basereq)
@@ -52,6 +54,9 @@
             // The request must be a JSON object of strings containing userdn; a missing key throws
             // KeyNotFoundException before any HTTP call.
             Dictionary<string, string> request = JsonConvert.DeserializeObject<Dictionary<string, string>>(basereq.request.ToString());
+            // Only used to filter the response below; it is not sent to the seal service.
+            string wantedDN;
+            request.TryGetValue("certDN", out wantedDN);
             Dictionary<string, object> allMap = new Dictionary<string, object>();
             allMap["userdn"] = request["userdn"];
             allMap["cacert"] = "ALL";
@@ -81,26 +86,11 @@
             }
             List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
             JObject pics = (JObject)jr["resultObj"];
-            string pic = Convert.ToString(pics["certPic"]);
-            // Up to two seals are returned, one for each non-empty certPic or certPic2. Both share
-            // the single confirmSeqNo, and an empty list still counts as success.
-            if (!string.IsNullOrEmpty(pic))
-            {
-                Dictionary<string, string> item1 = new Dictionary<string, string>();
-                item1["certDN"] = Convert.ToString(pics["certDN"]);
-                item1["certPic"] = pic;
-                item1["confirmSeqNo"] = Convert.ToString(pics["confirmSeqNo"]);
-                result.Add(item1);
-            }
-            string pic2 = Convert.ToString(pics["certPic2"]);
-            if (!string.IsNullOrEmpty(pic2))
-            {
-                Dictionary<string, string> item2 = new Dictionary<string, string>();
-                item2["certDN"] = Convert.ToString(pics["certDN2"]);
-                item2["certPic"] = pic2;
-                item2["confirmSeqNo"] = Convert.ToString(pics["confirmSeqNo"]);
-                result.Add(item2);
-            }
+            // Up to two seals are returned, one for each non-empty certPic or certPic2 that passes
+            // the certDN filter. Both share the single confirmSeqNo, and an empty list still counts
+            // as success.
+            addSeal(result, pics, "certDN", "certPic", wantedDN);
+            addSeal(result, pics, "certDN2", "certPic2", wantedDN);
             return success(result);
         }
 
@@ -235,6 +225,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Adds the seal stored under dnKey and picKey to result. It is left out when its picture
+        /// is empty, or when wantedDN is non-empty and is not exactly the seal's certificate DN.
+        /// </summary>
+        private static void addSeal(List<Dictionary<string, string>> result, JObject pics, string dnKey, string picKey, string wantedDN)
+        {
+            string pic = Convert.ToString(pics[picKey]);
+            string certDN = Convert.ToString(pics[dnKey]);
+            if (string.IsNullOrEmpty(pic) || (!string.IsNullOrEmpty(wantedDN) && wantedDN != certDN))
+            {
+                return;
+            }
+            Dictionary<string, string> item = new Dictionary<string, string>();
+            item["certDN"] = certDN;
+            item["certPic"] = pic;
+            item["confirmSeqNo"] = Convert.ToString(pics["confirmSeqNo"]);
+            result.Add(item);
+        }
+
         private static long GetCurrentTimeMillis()
         {
             // Milliseconds since the Unix epoch in UTC, truncated toward zero by the cast.
